Tidy up how HotchpotchConfig rows are turned into objects. Every column assignment in OnLoaded repeats its own length check, with the column index typed two or three times on the same line, and the int columns add an empty check that TryParse already covers. A mistyped index would be easy to miss and would quietly load the wrong value or none. Each column should state its index once, and the rule for short rows and unreadable cells should be written down in one place. Loaded values must stay exactly as they are today, including for short rows.

Each of the twelve columns is read by a line that carries its own guard. For an int column such as nPage, the line checks that row.Length is greater than 1, checks that row[1] is not null or empty, and then passes row[1] to int.TryParse with the field as the out argument. The index therefore appears three times per int column and twice per string or array column. Nothing ties those copies together, so a guard on one index and a read of another would compile and look almost right.

The real content of these lines is small: which field comes from which column, and as what type. That mapping is buried under the guards, and a reader has to compare numbers along each line to be sure they agree. The fallback rules are also only implied. A missing int column leaves the field at its default 0, a missing string or array column leaves it null, and only the comment above nLimitType says anything about blank or non-numeric cells.

I want three small private static readers: ReadCell for text, ReadInt for numbers and ReadStringArray for the array columns. Each takes the row and a column index, so an assignment becomes the field, the kind of value and one number. The short-row check then lives in ReadCell and ReadStringArray, and each reader has a comment stating what it returns when the column is absent. They are private because nothing outside this parsing needs them, and the public fields and OnLoaded keep their names and signatures.

The IsNullOrEmpty check can go without changing a result. int.TryParse returns false for null and for an empty string, and it sets its out argument to 0 when it fails. The fields start at 0 on a fresh HotchpotchConfig, so skipping the parse and failing the parse end in the same value. That lets ReadInt pass whatever ReadCell gives it, including null for a short row, and return the parsed value. It uses the same TryParse overload as now, so signs, surrounding spaces and out-of-range numbers are treated as before.

The array columns need more care. It is tempting to have ReadStringArray call CsvHelper.ToStringArray on the result of ReadCell, but that would hand it null for a short row, which the present code never does on account of a missing column. I don't know how that method treats null; it might throw or return an empty array where GiftIcon is null today. So ReadStringArray checks the length itself and calls ToStringArray only when the cell exists. An empty cell that is present still goes through ToStringArray, as it does now.

Take a row with four cells: "7", "2", "" and "icon_a". Under the present lines nDID becomes 7, nPage becomes 2, nMark is skipped by the empty check and stays 0, and Icon becomes "icon_a"; namekey, Desc, GiftIcon and GiftDesc stay null and the later ints stay 0. Under the new lines nMark is 0 because TryParse fails on the empty string, ReadCell gives null for columns 4 and 5, ReadInt gives 0 for columns 6 to 9, and ReadStringArray gives null for 10 and 11. The object is the same. In a longer row with "abc" in column 8 and "5" in column 9, nLimitType is 0 and nLimitNum is 5 both ways.

I considered naming the column positions with constants or an enum. With the index written once beside the field it fills, a name like that would mostly repeat the field name and add another list to keep in step. An object initializer would also work, but it would reshape the block and its comments for little gain. Keeping one assignment per field leaves the order and the existing comments intact, and the remark that blank and non-numeric cells end at 0 is still true.

A test should call OnLoaded with a full row, a row that stops partway, and a row with blank and non-numeric int cells, then compare every field. It should check in particular that missing string and array columns are null rather than empty, and that each field takes its own column, using a distinct value in every cell. A repeated nDID is worth including too, since the last assignment into dic should still win.

@@ -42,22 +42,22 @@
 
             HotchpotchConfig data = new HotchpotchConfig();
 
-            if (row.Length > 0 && !string.IsNullOrEmpty(row[0])) int.TryParse(row[0], out data.nDID);
-            if (row.Length > 1 && !string.IsNullOrEmpty(row[1])) int.TryParse(row[1], out data.nPage);
-            if (row.Length > 2 && !string.IsNullOrEmpty(row[2])) int.TryParse(row[2], out data.nMark);
-            if (row.Length > 3) data.Icon = row[3];
-            if (row.Length > 4) data.namekey = row[4];
-            if (row.Length > 5) data.Desc = row[5];
-            if (row.Length > 6 && !string.IsNullOrEmpty(row[6])) int.TryParse(row[6], out data.nAction);
-            if (row.Length > 7 && !string.IsNullOrEmpty(row[7])) int.TryParse(row[7], out data.nActionNum);
+            data.nDID = ReadInt(row, 0);
+            data.nPage = ReadInt(row, 1);
+            data.nMark = ReadInt(row, 2);
+            data.Icon = ReadCell(row, 3);
+            data.namekey = ReadCell(row, 4);
+            data.Desc = ReadCell(row, 5);
+            data.nAction = ReadInt(row, 6);
+            data.nActionNum = ReadInt(row, 7);
             // nLimitType and nLimitNum come from columns 8 and 9. A blank or non-numeric cell
             // leaves either at 0, which looks the same as an explicit 0.
-            if (row.Length > 8 && !string.IsNullOrEmpty(row[8])) int.TryParse(row[8], out data.nLimitType);
-            if (row.Length > 9 && !string.IsNullOrEmpty(row[9])) int.TryParse(row[9], out data.nLimitNum);
+            data.nLimitType = ReadInt(row, 8);
+            data.nLimitNum = ReadInt(row, 9);
             // GiftIcon and GiftDesc are converted separately, so their lengths follow their own
             // cells.
-            if (row.Length > 10) data.GiftIcon = CsvHelper.ToStringArray(row[10]);
-            if (row.Length > 11) data.GiftDesc = CsvHelper.ToStringArray(row[11]);
+            data.GiftIcon = ReadStringArray(row, 10);
+            data.GiftDesc = ReadStringArray(row, 11);
 
 
             // A later row with the same nDID replaces the earlier one.
@@ -65,4 +65,24 @@
         }
     }
 
+    // Returns the cell as text, or null when the row is too short to have that column.
+    private static string ReadCell(string[] row, int column)
+    {
+        return column < row.Length ? row[column] : null;
+    }
+
+    // Returns the cell as an int, or 0 when it is missing, blank or not a valid int.
+    private static int ReadInt(string[] row, int column)
+    {
+        int value;
+        int.TryParse(ReadCell(row, column), out value);
+        return value;
+    }
+
+    // Returns the cell as a string array, or null when the row is too short to have that column.
+    private static string[] ReadStringArray(string[] row, int column)
+    {
+        return column < row.Length ? CsvHelper.ToStringArray(row[column]) : null;
+    }
+
 }
